The helpers that pick navigation sections for a controller or a room cannot express that it is out of service, so callers must choose the hide-everything preset themselves. Let callers state this when asking for sections, and leave existing calls with their present results.

The class has three presets, and its header says the out-of-service one hides everything. The two selection helpers only ever decide between the default and third-party presets. CreateFromControllerProductType takes a product type and a dosing flag, and CreateForRoom takes a third-party flag and a dosing flag, so neither has an input for being out of service. The rules page response already assigns the result of OutOfService() in one statement and the helpers' results in others, so the precedence between them rests with the caller. A caller that forgets the check gets visible sections for something that should show none.

I want both helpers to accept that state as a trailing optional argument that defaults to false. A separate pair of helpers would repeat the product type and room decisions. A required argument would break the calls that pass two values today. With the default, those calls still compile and skip the new branch, so they reach the same selection code as before. The assembly's consumers do need to be rebuilt against it, because the method signatures change.

The order of the checks matters most. In the controller helper the new test has to come before the null product type fallback, since that fallback returns the default preset. Today a null product type with showDosing true gives CreateDefault(false), which hides dosing but keeps the other sections. With the out-of-service argument true, the same input gives OutOfService() and shows nothing. In the room helper, isRoomAllThirdParty true gives the reduced preset today, which keeps dashboard, devices and alerts. With the new argument true, it also shows nothing.

The header sentence about the helpers choosing between two presets would no longer be complete, so it has to mention the third outcome. Tests should pin down that every flag is false when the argument is true, including for a null product type and for an all-third-party room. They should also check that leaving the argument out matches passing false. Moving the rules page over to the new argument can wait, because its present calls stay valid.

@@ -3,7 +3,8 @@
  * preset: the default shows everything, with dosing recipes toggled by the caller; the third-party
  * preset keeps only dashboard, devices and alerts; the out-of-service preset hides all. The
  * selection helpers choose between the default and third-party presets from a controller product
- * type or a room flag.
+ * type or a room flag, and give the out-of-service preset instead when the caller marks the
+ * controller or room as out of service.
  */
 using Elnorex.Models.Operational;
 
@@ -72,8 +73,15 @@
             };
         }
 
-        public static UIFeature CreateFromControllerProductType(ProductType? productType, bool showDosing)
+        public static UIFeature CreateFromControllerProductType(
+            ProductType? productType,
+            bool showDosing,
+            bool isOutOfService = false)
         {
+            // Checked before the null fallback, which would otherwise show the default sections.
+            if (isOutOfService)
+                return OutOfService();
+
             // A null product type falls back to the default with dosing off, ignoring showDosing.
             if (productType == null)
                 return CreateDefault(false);
@@ -90,8 +98,15 @@
             }
         }
 
-        public static UIFeature CreateForRoom(bool isRoomAllThirdParty, bool enabledInlineDosing)
+        public static UIFeature CreateForRoom(
+            bool isRoomAllThirdParty,
+            bool enabledInlineDosing,
+            bool isOutOfService = false)
         {
+            // Out of service takes precedence over both other flags.
+            if (isOutOfService)
+                return OutOfService();
+
             // When isRoomAllThirdParty is true, the reduced preset is used and enabledInlineDosing
             // is ignored.
             if (isRoomAllThirdParty)
